Guns that fire once per press lose any press that comes slightly too early. If the player taps Fire just before the cooldown is over, or while the previous shot is still running, nothing happens and they have to tap again, which makes quick tapping feel unresponsive. Please add an inspector setting for how many seconds such an early press stays valid, so that the shot goes off as soon as the gun is ready. Zero, the default, should keep today's behaviour. One press must never give two shots, and a press must not carry over to another gun or outlast the gun becoming unusable. Auto and release-to-fire guns stay as they are.

For a gun that is neither automatic nor release-to-fire, the decision to shoot rests on WasPressedThisFrameAndEnabled, which is true only in the frame of the press. That result goes straight into a check against CanShot, and CanShot includes Time.time >= nextShotTime and Time.time >= changeTargetEndTime. If either time has not come yet, the press is thrown away and nothing records that it happened. A press during a running shot fares no better, because a running shot only receives the held button and no new shot starts before it ends.

Take a shot that leaves nextShotTime at 10.4, and a press at 10.35. Today CanShot is false at 10.35, and at 10.4 the press is no longer a press of this frame, so the gun stays silent even if the button is still down. With a window of 0.1 seconds, the press is good until 10.45. The first frame at or after 10.4 and before 10.45 finds it still valid and fires. A press at 10.2 is good only until 10.3, so it lapses before the gun is ready, and that is what I want: only a near miss counts.

The simplest store is an end time, in the same manner as nextShotTime and changeTargetEndTime. A boolean would need a separate timer to expire. Treating the held button as a request to fire would turn these guns into automatic ones. With a window of zero the end time equals the current Time.time, the strict less-than comparison is false at once, and only the press of the current frame counts, exactly as now. I make zero the default so that existing prefabs do not change feel until someone tunes them.

The press has to be recorded before the running-shot check, since otherwise presses made during a shot would still vanish. So the recording happens right after the held state of the button is read. The actual decision stays where it is and merely accepts a press that is still valid alongside a fresh one. Once a running shot ends, a later frame can use the remembered press if its window is still open.

The main trap is double firing. The press that starts a shot is itself recorded in that same frame, so with a window longer than the cooldown it would start a second shot as soon as the first allowed it. Clearing the remembered press right when a shot starts closes that. One press then gives at most one shot, whether it fired at once or waited.

The other conditions in CanShot are of a different kind. Waiting out a cooldown is what the player intends, but a press made while the gun is put away, empty, locked, or during a melee attack should not go off once that state ends. I therefore separate those conditions from the two time checks. While a press is pending and any of them fails, it is forgotten. CanShot still requires every condition it requires today. The separate check is consulted for this purpose only while a press is pending, so with a zero window it adds nothing to the per-frame work.

Switching guns also drops the press, at the start of SetTrigger, because a tap meant for one gun should not fire the next. Automatic guns are left out on purpose: every held frame already asks for a shot, and remembering would add a stray one after release. Release-to-fire guns are left out too, since a release during a running shot may not mean a new request. One limit remains: a press remembered just before the Fire input is disabled can still go off inside its window, which is tolerable while the window is short.

A test should pin down the 10.35 and 10.2 cases with a 0.1 window, and show that the first stays silent with a window of zero. It should also check that a window longer than the cooldown still yields one shot per press, that a press made during a running shot fires after it ends, and that changing guns or starting a melee attack inside the window discards the press.

@@ -23,6 +23,16 @@
 		public Transform gunPoint;
 		[SerializeField] private GameObject gunModel;
 		[SerializeField] private float changeTargetCooldown = 0.15f;
+		/// <summary>
+		/// Seconds an early press of a once-per-press gun stays valid while the gun is not ready yet.
+		/// 0 drops early presses.
+		/// </summary>
+		[SerializeField] private float pressBufferTime = 0f;
+
+		/// <summary>
+		/// Time.time until which the last press may still start a shot.
+		/// </summary>
+		private float bufferedPressEndTime;
 
 		/// <summary>
 		/// Triggers already created, by gun id. A trigger is reused when its gun is equipped again,
@@ -138,6 +148,8 @@
 			}
 
 			bool pressing = inputManager.Fire.IsPressedAndEnabled();
+			// This runs before the running-shot check, so a press during a shot is remembered too.
+			UpdatePressBuffer(gun);
 			// A running shot only receives the held button and ends when the trigger says so. No
 			// new shot starts before that.
 			if (isShooting)
@@ -167,11 +179,13 @@
 			}
 			else
 			{
-				fire = inputManager.Fire.WasPressedThisFrameAndEnabled();
+				fire = inputManager.Fire.WasPressedThisFrameAndEnabled() || Time.time < bufferedPressEndTime;
 			}
 
 			if (fire && CanShot(gun))
 			{
+				// The press is used up here, so it cannot start a second shot.
+				bufferedPressEndTime = 0f;
 				Shot(gun);
 			}
 		}
@@ -186,16 +200,42 @@
 			}
 		}
 
-		private bool CanShot(OwnedGun gun)
+		/// <summary>
+		/// Remembers a press of a once-per-press gun for pressBufferTime. Auto and release-to-fire
+		/// guns are never buffered.
+		/// </summary>
+		private void UpdatePressBuffer(OwnedGun gun)
+		{
+			bool firesOncePerPress = !currentTrigger.isButtonReleasedShot && !gun.Data.isAutoShot;
+			if (firesOncePerPress && inputManager.Fire.WasPressedThisFrameAndEnabled())
+			{
+				bufferedPressEndTime = Time.time + pressBufferTime;
+			}
+			// A press only waits for time to pass. If the gun cannot be used at all, it is forgotten.
+			if (Time.time < bufferedPressEndTime && !IsGunUsable(gun))
+			{
+				bufferedPressEndTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Every condition for a shot except the cooldowns.
+		/// </summary>
+		private bool IsGunUsable(OwnedGun gun)
 		{
 			return AbilityPermitted
 				&& isEquipGunConstraint
 				&& !IsLockGunConstraint
 				&& !gun.IsEmpty()
-				&& Time.time >= nextShotTime
-				&& Time.time >= changeTargetEndTime
 				&& character.ConditionState.CurrentState == KdCharacterConditions.Normal
 				&& subState.CurrentState != KdSubStates.Meleeing;
+		}
+
+		private bool CanShot(OwnedGun gun)
+		{
+			return IsGunUsable(gun)
+				&& Time.time >= nextShotTime
+				&& Time.time >= changeTargetEndTime;
 		}
 
 		private void Shot(OwnedGun gun)
@@ -284,6 +324,8 @@
 		/// </summary>
 		private void SetTrigger(GunIds id)
 		{
+			// A press meant for the previous gun must not fire the new one.
+			bufferedPressEndTime = 0f;
 			EndShot();
 			if (currentTrigger != null)
 			{
